Clicking the empty part of the vertical scrollbar, above or below the thumb, currently does nothing, so the only way to move through a long list with the bar is to drag the thumb or turn the wheel. A left click there should move the content by one visible page towards the click, stopping at either end, as users expect from ordinary scrollbars.

The mouse-down handler reacts only when the pointer is inside the thumb rectangle: it stores `_nClickPoint` and sets `_moThumbDown` so that a drag can follow. A press anywhere else on the bar falls through with no effect. The description at the top agrees, since it names dragging and the wheel as the only things that move `AutoScrollPosition`. Someone who clicks below the thumb to see the next screenful gets no response, and has to grab a thin thumb instead. The handler already has the point and the rectangle, so it is the natural place to tell the two sides apart.

The tempting way is to move the thumb by its own height and derive the scroll offset from it, in the same proportion that dragging uses. That goes wrong with long content, because the thumb probably has a minimum height. If it is held at 5 pixels on a bar 200 high with content of 20000, one thumb height stands for 500 pixels of content while only 200 are in view, so each click would skip 300 pixels. I therefore step the content offset by `_scrolledControl.Height` and work out the thumb top from the result. `AutoScrollPosition.Y` reads back as zero or negative but is assigned as a positive value, so the current offset needs `Math.Abs`.

Take a bar and view of 200, content of 800 and an offset of 0, with a thumb 50 high. A click at 180 leaves everything where it is today. With the new branch the offset becomes 200 and the thumb top 200 * 200 / 800, which is 50. Two more clicks near the bottom reach 600, the largest offset, and the thumb rests at 150. From an offset of 120, a click above the thumb asks for -80 and is clamped to 0. With content of 20000, the first click still goes to 200, although the thumb moves only 2 pixels.

The ends need some care. Integer division can leave the thumb a pixel short at the last page, so I place it at the lowest position when the offset is at its maximum. Elsewhere I cap it there, because a thumb held at a minimum height could otherwise run past the bar. If the content fits in the view, the largest offset is zero or less and nothing should move. Only the left button pages. The thumb branch stays first and unchanged, and a press on the track never sets `_moThumbDown`, so moving the mouse afterwards does not start a drag. I also compare against the rectangle's top and bottom rather than treating every miss as a track click, so a point level with the thumb but off to its side does nothing.

Callers set up the bar through `SetScrolledControl` and `ThumbColor`, and neither needs to change; the popup panel with plot templates simply gains the behaviour. I leave out repeated paging while the button is held, since that would need another timer. The opening description has to mention the new trigger. A test should pin down one page in each direction, clamping at both ends, the long-content case where the step must equal the view height, and that a right click on the track does nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws a thin thumb that acts as a vertical scrollbar for a ScrollableControl, and moves that
- * control's AutoScrollPosition when the thumb is dragged or the wheel turns. SetScrolledControl
+ * control's AutoScrollPosition when the thumb is dragged, the track above or below it is clicked,
+ * or the wheel turns. SetScrolledControl
  * must be called before the bar is used. It sizes the bar to the control, passes the control to
  * HandleEvents, and keeps the content height _moMaximum current as children are added, removed or
  * change visibility. The bar widens to ThumbWidth when the mouse enters and collapses to zero
@@ -268,6 +269,37 @@
 				_nClickPoint = point.Y - _moThumbTop;
 				_moThumbDown = true;
 			}
+			else if (e.Button == MouseButtons.Left && point.Y < target.Top)
+			{
+				ScrollByPage(-1);
+			}
+			else if (e.Button == MouseButtons.Left && point.Y >= target.Bottom)
+			{
+				ScrollByPage(1);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the content by one view height, up for -1 and down for 1, and moves the thumb to
+		/// match. For example, Height 200, content 800 and offset 0 page down to offset 200 and
+		/// thumb top 50.
+		/// </summary>
+		private void ScrollByPage(int direction)
+		{
+			var maxOffset = _moMaximum - _scrolledControl.Height;
+			if (maxOffset <= 0)
+			{
+				return;
+			}
+			// Steps the offset rather than the thumb, because a thumb held at its minimum height
+			// stands for more than one page of content.
+			var offset = Math.Abs(_scrolledControl.AutoScrollPosition.Y) + direction * _scrolledControl.Height;
+			offset = Math.Max(0, Math.Min(maxOffset, offset));
+
+			var maxTop = Height - GetThumbHeight();
+			_moThumbTop = offset == maxOffset ? maxTop : Math.Min(maxTop, offset * Height / _moMaximum);
+			_scrolledControl.AutoScrollPosition = new Point(_scrolledControl.AutoScrollPosition.X, offset);
+			Invalidate();
 		}
 
 		private void OnThumbMouseUp(object sender, MouseEventArgs e)
